Closing a session for good leaves its remembered subscriptions behind, so a later ReSubscribe keeps replaying them, possibly on a different "Base" session of the same type. Callers need a way to close a session and also drop the subscriptions recorded under its key, while re-initialisation keeps them as it does today.

CloseClientSession marks every session that matches the key and type as disconnected, closes it, and in its finally block removes the matching entries from ClientSessions. SubscribeRequests is left alone. Entries only leave that list when TcpUnSubscribe succeeds or when TcpSubscribe replaces an entry with the same ServiceId and RequestId. That is right when AddClientSession calls CloseClientSession just before adding a replacement session, because ReSubscribe is meant to replay those subscriptions on the new session. It is wrong when a caller retires a key for good. ReSubscribe looks each entry up by its stored ServiceType and ServiceKey, and for non-Monitor types it falls back to any connected session whose key starts with "Base". Take a subscription stored under STKey and "Base1". After CloseClientSession("Base1", ServiceTypeEnum.STKey), if a "Base2" session of that type is connected, ReSubscribe sends the old subscription to "Base2", which nobody asked for.

I plan to add an optional forgetSubscriptions parameter that defaults to false. AddClientSession and the existing test call CloseClientSession("Silent", null) both compile unchanged and behave as before. A separate clearing method is the other option, but then callers would have to repeat the key and type matching, and it would be easy to call one without the other. Keeping it in CloseClientSession means the same predicate covers both lists. A null serviceType then drops every type's subscriptions for that key, just as it drops every type's sessions.

The removal goes in the finally block, so it still runs when closing a session throws. It takes subscribeRequestLock, the same lock TcpSubscribe, TcpUnSubscribe and ReSubscribe use, so it cannot interleave with a replay. No other lock is held at that point, so there is no new lock ordering problem. One edge case: TcpSubscribe stores "" as the key when it had no session, and those entries only match a close with an empty key. That fits the stored data.

A test should subscribe under a "Base1" key, then call CloseClientSession("Base1", type, true) and check that SubscribeRequests no longer holds the entry. With the default call, the entry should still be there.

@@ -117,7 +117,12 @@
                 ClientSessions.Add(clientSession);
         }
 
-        public void CloseClientSession(string serviceKey, ServiceTypeEnum? serviceType)
+        /// <summary>
+        /// With forgetSubscriptions set, the remembered subscriptions stored under the same key and
+        /// type (any type when serviceType is null) are dropped too, so ReSubscribe no longer
+        /// replays them. The default keeps them, as re-initialisation relies on.
+        /// </summary>
+        public void CloseClientSession(string serviceKey, ServiceTypeEnum? serviceType, bool forgetSubscriptions = false)
         {
             try
             {
@@ -142,6 +147,13 @@
                 // Runs even if closing a session throws, so matching entries always leave the
                 // list. The exception itself is swallowed.
                 ClientSessions.RemoveAll(n => n.ServiceKey == serviceKey && (n.ServiceType == serviceType || !serviceType.HasValue));
+                if (forgetSubscriptions)
+                {
+                    lock (subscribeRequestLock)
+                    {
+                        this.SubscribeRequests.RemoveAll(n => n.ServiceKey == serviceKey && (n.ServiceType == serviceType || !serviceType.HasValue));
+                    }
+                }
             }
       
         }
